Validation of the OPC client's controllers gives up at the first controller whose driver is not loaded. Someone with several broken controllers has to fix one, validate again, and only then learns about the next. One validation run should put an error in the list for every controller with an unloaded driver, naming the controller and its driver library as today, and should still fail if there is at least one. A plug-in initialization string that cannot be read as a path must not break off the run; show that string as it stands in the error instead.

The validator walks over the data sources of type CONTROLLER and looks at IsDriverLoaded for each. When it meets one that is false, it works out a driver library name, formats FailedToLoadDriver with the controller name and that library name, hands the text to ErrorListService, and returns false on the spot. The comment above that return says plainly that later controllers with unloaded drivers are not reported in the same run. So the boolean answer is right, but the error list is incomplete whenever more than one driver is missing.

Take two controllers, PLC1 with the plug-in initialization string Drivers\Foo.dll and PLC2 with a driver format other than plug-in and Driver set to Bar, neither loaded. The present lines add one error, for PLC1 and Foo, and return false. PLC2 stays unmentioned until PLC1 is repaired and validation runs again. With the new lines the same run adds an error for PLC1 and Foo, then one for PLC2 and Bar, and returns false.

The cause is only that the return inside the loop serves as both the verdict and the exit. I split the two: a local flag, allDriversLoaded, starts as true, is set to false after each error, and is returned once the loop is done. The filter on DataSourceType stays as it is, and so does the order, because errors come out in the order in which Controllers yields its items. With no controller-type data sources the flag is never touched and the result is true, as it is now.

I considered collecting the failing controllers or their messages in a list first and reporting them afterwards. That needs a second loop and gains nothing here. It would also be worse if something threw halfway, since the messages gathered so far would be lost. Adding each error as soon as it is known keeps what has already been found.

Going on past the first failure does bring one new exposure. For a plug-in driver the library name comes from Path.GetFileNameWithoutExtension, and on .NET Framework that method throws an ArgumentException when the string contains characters that are not allowed in a path, such as a quotation mark or a pipe. Today that matters only if the first unloaded controller has such a string. Once every unloaded controller is examined, a bad string on the second or third would turn a clean false into an exception, so simply dropping the early return would make some projects behave worse than before.

I therefore move the naming into a small private method, GetDriverLibName, which catches ArgumentException and returns the initialization string unchanged. Suppose PLC1 has Drivers\Foo.dll and PLC2 has the plug-in string Drivers\Bar|1.dll, both unloaded. The present lines never reach PLC2. The new ones report PLC1 with Foo and PLC2 with the full text Drivers\Bar|1.dll on .NET Framework. If PLC2 is the only one, the present lines throw there, and the new ones add that error and return false. Showing the raw string also seems the most helpful choice, because the malformed value is probably the very reason the driver did not load.

I prefer the catch to a check against Path.GetInvalidPathChars beforehand. Newer runtimes accept such characters in this call and still return a file name, and a check up front would change the text there for no reason. The catch acts only where the call really fails. It is limited to ArgumentException, so nothing else is swallowed, and it needs the System namespace imported. A null or empty initialization string does not throw, so it still gives a blank library name in the message, as it does now.

The method takes a bool and two strings, not the controller itself. The comparison of DriverFormat with DataSourceDriverFormat.PlugIn through ints stays in the loop, next to the comment that explains why the cast is needed. The file's opening comment says that checking stops at the first failure, which becomes false, so it has to be reworded. The class summary is vague about what is checked, and I make it say that each unloaded driver is reported.

A test can use the constructor that takes the lazy service and supply controllers of its own. It should pin down that two unloaded controllers give two errors in order and false, that a loaded controller between them adds none, that unloaded data sources of other types are ignored, and that all loaded or none present gives true. One more case should put an unreadable plug-in string before an ordinary unloaded controller and expect both errors. How the error list is best observed in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Checks that every controller-type data source of the OPC client service has its driver loaded.
- * It stops at the first one that has not, adds an error naming the controller and its driver
- * library, and returns false. Unlike the other validators, it passes no services to the base
- * constructor.
+ * It goes through all of them, adds one error for each that has not, naming the controller and
+ * its driver library, and returns false if there was any. Unlike the other validators, it passes
+ * no services to the base constructor.
  */
+using System;
 using System.Linq;
 
 using System.ComponentModel.Composition;
@@ -17,7 +18,8 @@
 namespace Peldevio.ApplicationFramework.Tools.OpcClient.Validation
 {
   /// <summary>
-  /// Validates that the loaded drivers was successfull loaded
+  /// Validates that the driver of every controller was loaded successfully
+  /// and reports each controller whose driver was not
   /// </summary>
   [Export(typeof(IProjectValidator))]
   internal sealed class DataSourceDriversLoadedValidator : ProjectValidatorBase
@@ -48,30 +50,52 @@
         return false;
       }
 
+      bool allDriversLoaded = true;
+
       // Only data sources of type CONTROLLER are checked; all others are skipped.
       foreach (var controller in this.openOpcServer.Value.Controllers.Where(c => c.DataSourceType == DataSourceType.CONTROLLER))
       {
         if (!controller.IsDriverLoaded)
         {
-          // Both formats are compared as ints because they are different enum types. For a plug-in
-          // driver, the name is the file name of the initialization string without its extension,
-          // so "Drivers\Foo.dll" gives "Foo"; otherwise the Driver property is used.
-          string driverLibName = (int)controller.DriverFormat == (int)DataSourceDriverFormat.PlugIn
-                                   ? Path.GetFileNameWithoutExtension(controller.DriverInitializationString)
-                                   : controller.Driver;
+          // Both formats are compared as ints because they are different enum types.
+          bool isPlugIn = (int)controller.DriverFormat == (int)DataSourceDriverFormat.PlugIn;
+
+          string driverLibName = GetDriverLibName(isPlugIn, controller.DriverInitializationString, controller.Driver);
 
           string errorMsg = string.Format(Resources.Texts.TextsIde.FailedToLoadDriver, controller.Name, driverLibName);
 
           ErrorListService.AddNewCompilerError(errorMsg, false);
 
-          // Returning at the first failure means that later controllers with unloaded drivers are
-          // not reported in the same run.
-          return false;
+          // The loop goes on, so that all controllers with unloaded drivers are reported in one run.
+          allDriversLoaded = false;
         }
       }
 
-      // Also reached when there are no controller-type data sources.
-      return true;
+      // Also true when there are no controller-type data sources.
+      return allDriversLoaded;
+    }
+
+    /// <summary>
+    /// Gets the name of the driver library to show in the error message
+    /// </summary>
+    private static string GetDriverLibName(bool isPlugIn, string initializationString, string driver)
+    {
+      if (!isPlugIn)
+      {
+        return driver;
+      }
+
+      try
+      {
+        // The file name without its extension, so "Drivers\Foo.dll" gives "Foo".
+        return Path.GetFileNameWithoutExtension(initializationString);
+      }
+      catch (ArgumentException)
+      {
+        // The string is not a valid path. It is shown unchanged, so that the controller is still
+        // reported and the remaining ones are still checked.
+        return initializationString;
+      }
     }
   }
 }
